An identifier column in the grid decides whether two values are the same by exact character comparison. If the identifiers come from a source that does not care about letter case, "Store2" and "STORE2" end up as two rows for one item, and looking up a row with different casing finds nothing. We want a column to be able to opt in to treating values that differ only in case as the same, for both the duplicate check and the row lookup. Columns that do not opt in must behave exactly as they do today, and stored values must keep their original casing.

The column answers the question "is this value already here?" in two places. AddValue asks it when IsIdentifier is set, to decide whether a new value is a duplicate, and IndexOf asks it to turn a value into a row index. Both run a FindIndex over Values with colValue.Equals(columnValue), which is an ordinal, case-sensitive match. Nothing on the column lets its owner say that case carries no meaning for these particular identifiers.

Take an identifier column holding "Store1" and "Store2". Today, adding "STORE2" gets -1 from the search, so the value counts as new and becomes a third row at index 2. Calling IndexOf("store2") also gives -1, because neither spelling matches exactly. With the option on, the same add finds index 1 and goes down the path that logs "Cannot insert duplicate value in identifier column", and IndexOf("store2") returns 1. With the option off, both calls give what they give today.

The two searches have to change together. If only the duplicate check ignored case, the column would refuse "STORE2" because "Store2" is there, and then IndexOf("STORE2") would claim that no such row exists. That is worse than the present state, since a caller could neither add the value nor find it. So I want one private helper, FindValue, that holds the comparison, with AddValue and IndexOf both calling it. That way the two answers cannot drift apart later.

I considered folding values to one case as they are stored, which would leave both searches untouched. That loses the original spelling, and these strings are the cell values of the column, so the user would probably see altered text in the grid. Comparing loosely while storing faithfully avoids that. I also considered exposing a StringComparison directly, but it offers culture-dependent choices that make little sense for identifiers. A plain boolean, IgnoreCase, says all that is needed and sits naturally beside InsertBefore.

For the loose match I use OrdinalIgnoreCase rather than a culture-aware comparison. Identifiers should not match on one administrator's machine and differ on another's because of regional settings, the Turkish dotted i being the usual example. For the strict match I pass Ordinal, which is the rule the one-argument string Equals already follows, so the default results do not move. I also keep the call on the held value instead of switching to the static string.Equals: a null argument still simply fails to match, and a null held value still throws as it does now. Changing that would be a separate decision.

IgnoreCase is false unless someone sets it, so existing columns are unaffected. It needs to be public rather than internal like a purely in-project flag, because columns are also supplied by node classes such as StoresNode through GetIdentityColumn, and those probably live in another assembly. AddUpdateColumn finds the existing column by Name and copies the incoming values into it, so in that case the setting on the column already in the grid is the one that counts, not the setting on the column passed in.

One edge is order of operations. Turning the option on does not go back over values already held, so a column that holds "Store1" and "STORE1" keeps both, and IndexOf then returns 0 for either spelling. I would rather document this on the property than have a setter silently drop rows, because a value's position is its row index and removing one would shift everything after it. The comment in AddValue that speaks of plain string equality also has to be reworded, and the file header should mention the option.

Tests should pin the default first: on an identifier column, "Store2" and "STORE2" are both accepted and each is found at its own index. With IgnoreCase set, the second is refused, ValuesCount stays put, IndexOf finds either spelling, and the stored text is still "Store2". A further case should show that a column with IgnoreCase set but IsIdentifier unset still accepts both spellings, since the option changes what counts as equal and not whether duplicates are allowed.

@@ -4,10 +4,13 @@
  * time, and AddValues replaces them all by routing each item back through AddValue, so the
  * identifier rule applies to both paths. When IsIdentifier is set, the column refuses a value
  * equal to one it already holds, so IndexOf finds at most one row for a value. A value's position
- * in the list is its row index, which GetValueAt and IndexOf use to read or locate a row.
+ * in the list is its row index, which GetValueAt and IndexOf use to read or locate a row. When
+ * IgnoreCase is set, the identifier rule and IndexOf both treat values that differ only in letter
+ * case as equal; the stored text keeps its own casing.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.Model
 {
+    using System;
     using System.Collections.Generic;
 
     using Obrotro.DeliveryServices.Admin.Presentation.Interfaces;
@@ -52,6 +55,16 @@
         public bool InsertBefore { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether values that differ only in letter case count as
+        /// the same value, both for the duplicate check of an identifier column and for IndexOf.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Turning it on does not re-check the values already held, so set it
+        /// before adding values.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Gets the number of values the column has.
         /// </summary>
         public int ValuesCount
@@ -72,11 +85,11 @@
             bool insertValue = true;
             if (this.IsIdentifier)
             {
-                // This is a linear search using string equality, so each add to an identifier
-                // column costs time in proportion to its length, while a non-identifier column
-                // accepts duplicates freely. Example: an identifier column holding ["A","B"]
-                // rejects "B" and its count stays 2.
-                var index = Values.FindIndex(colValue => colValue.Equals(columnValue));
+                // This is a linear search using the same comparison as IndexOf, so each add to an
+                // identifier column costs time in proportion to its length, while a non-identifier
+                // column accepts duplicates freely. Example: an identifier column holding ["A","B"]
+                // rejects "B" and its count stays 2; with IgnoreCase set it rejects "b" as well.
+                var index = this.FindValue(columnValue);
                 if (index >= 0)
                 {
                     Logger.TraceInfo("Cannot insert duplicate value in identifier column. Item already found at '{0}'", index);
@@ -161,7 +174,23 @@
             }
 
             Logger.TraceInfo("IndexOf called: {0}", columnValue);
-            return this.Values.FindIndex(colValue => colValue.Equals(columnValue));
+            return this.FindValue(columnValue);
+        }
+
+        /// <summary>
+        /// Finds the first position that holds the value, honouring IgnoreCase.
+        /// </summary>
+        /// <param name="columnValue">The column value.</param>
+        /// <returns>The row index, or -1 when no held value matches.</returns>
+        private int FindValue(string columnValue)
+        {
+            // Both comparisons are ordinal, so a match never depends on the regional settings of
+            // the machine.
+            StringComparison comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return this.Values.FindIndex(colValue => colValue.Equals(columnValue, comparison));
         }
     }
 }
